While documents are being printed, the Ladungen form only disables its close button. The fields for place, date, time, order, procedure type, template and letter date stay open for input, so a user can still change the values behind a print run that is already under way, and nothing on the form shows that it is busy.

For the duration of a print run these fields should not accept input, and the mouse pointer should show that work is in progress. Afterwards every field should be as usable as it was before, and fields that were already disabled should stay disabled.

The view model announces a print run through ProcessinPrinting, and the form already listens for it. In the branch for that property, the only reaction is that control.CloseButton.Enabled becomes the opposite of the flag. The comment above it explains that closing by other routes is cancelled elsewhere. So the form protects itself against disappearing in the middle of a run, but it does not protect the input that the run is based on.

That input comes from seven editors, each tied to a view-model property by name: Ort, Datum, Zeit, AuftragId, VorgangsartId, Vorlage and DatumSchriftverkehr. The bindings stay live during printing. If the run reads these properties while it works, which is probably so for at least some of them, a change made halfway through can end up in some documents and not in others. Even if it takes a copy first, the form then shows values that differ from what is being printed.

Take a run that starts with Ort set to "Halle 3". Under the present lines, ProcessinPrinting turning true gives CloseButton.Enabled false and leaves OrtControl enabled, so the user can type "Halle 4" and the binding can carry it to the view model during the run. Under the new lines the same notification also sets OrtControl.Enabled to false, and the text stays "Halle 3" unless the program itself changes it. When the flag returns to false, the editor accepts input again.

The simplest approach would be to assign Enabled from the flag for all seven editors, exactly as the close button does. I don't want that, because it would switch on every editor at the end of a run, including one that was disabled for its own reasons beforehand. Instead I remember which editors the lock itself disabled and re-enable only those. If the template editor is disabled before printing, the lock skips it and it is still disabled afterwards, while the other six come back.

The same record deals with repeated notifications. If the view model raises ProcessinPrinting twice with the value true, the second pass finds every editor disabled and adds nothing, and it must not discard what the first pass recorded. A false without a preceding true finds an empty record and changes nothing. For that reason the record is cleared only on unlocking, never at the start of a lock.

Disabling the whole control in one go would be shorter, but it would also take the grid with it, and being able to scroll through the rows during a long run is useful. I also leave the edit, preview and create buttons alone. They get their behaviour from commands, and those commands probably decide for themselves when the buttons are available; a second place writing to the same Enabled property could work against them. Whether the commands really refuse to run during printing still has to be checked, but it is a separate question from the fields.

For the composite controls, namely order, procedure type and template, I lock the inner Edit, because that is the object the binding is attached to. I collect the editors directly beneath the BindTo calls, so that whoever binds another field sees the list straight away. Folding binding and registration into one helper is tempting, but it would force a parameter type on the binder call for little gain, so the existing calls stay as they are.

Greyed-out fields without an explanation look like a fault, so the form also shows the wait cursor while the flag is true. UseWaitCursor on the form covers its child controls and goes back to false with the same notification. Both additions belong in the branch that already handles the close button: they then run at the same moment and on the same thread as an assignment the form makes today. They also depend on the same assumption, that the view model resets the flag even when printing fails; without that reset the close button would already stay disabled.

Disabling an editor that has the focus makes Windows Forms move the focus on. Someone who starts printing with the mouse has probably left the editor for the button already, so I don't add any focus restoration. The constructor keeps its signature, which matters because the configurator receives this class as a parameter and should not need to change. The opening comment does need an update, since it says such a notification merely toggles the close button.

A test should raise ProcessinPrinting with true and check that all seven editors are disabled and the form's wait cursor is on, then raise false and check that both are reversed. A second case should disable one editor first and expect it to remain disabled after the run. A third should raise true twice before a single false and expect every editor that was enabled at the start to be enabled again.

@@ -2,8 +2,9 @@
  * Connects the Ladungen view model to the control's editors, buttons and grid. In WinForms a
  * form's HandleCreated fires before Load, so the bindings set up on HandleCreated exist before
  * InitAfterBinding runs on Load, and each handler detaches itself so it runs once. Afterwards,
- * property changes on the view model either replace the grid's data source or toggle the close
- * button. Printing or choosing another template only refreshes the grid.
+ * property changes on the view model either replace the grid's data source or switch the form in
+ * and out of its printing state: close button disabled, bound editors locked, wait cursor shown.
+ * An executed print command or the choice of another template only refreshes the grid.
  */
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Extensions;
@@ -13,6 +14,7 @@
 using VELVORA.GEObüro.VorOrtTermin.ViewModel;
 using VELVORA.GEObüro.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         private readonly LadungenControl control;
         private readonly LadungenViewModel viewModel;
         private readonly GridViewDistinctDataInitializer distinctInitializer;
+        // All editors through which the user changes the values used for printing.
+        private readonly List<System.Windows.Forms.Control> boundEditors = new();
+        // Only the editors that were disabled because of a running print, so that unlocking does
+        // not enable an editor that was disabled before.
+        private readonly List<System.Windows.Forms.Control> lockedEditors = new();
 
         public LadungenDataBindung(LadungenForm form, LadungenControl control, LadungenViewModel viewModel)
         {
@@ -63,6 +70,18 @@
             binder.BindTo(control.GrenzterminVorlageControl.Edit, "Vorlage", "EditValue");
             binder.BindTo(control.DatumControl, "DatumSchriftverkehr", "EditValue");
 
+            // Every editor bound above is listed here so that it is locked during printing.
+            boundEditors.AddRange(new System.Windows.Forms.Control[]
+            {
+                control.OrtControl,
+                control.TerminControl,
+                control.ZeitControl,
+                control.AuftragControl.Edit,
+                control.VorgangsArtControl.Edit,
+                control.GrenzterminVorlageControl.Edit,
+                control.DatumControl
+            });
+
             control.EditButton.AddCommand(viewModel.EditTemplateCommand);
             control.PreviewButton.AddCommand(viewModel.PreviewCommand);
             control.CreateButton.AddCommand(viewModel.PrintCommand);
@@ -89,11 +108,38 @@
                         // PreventFormCloseWhileProcessingDocument also cancels FormClosing in that
                         // state, which covers every other way of closing.
                         control.CloseButton.Enabled = !viewModel.ProcessinPrinting;
+                        // The values being printed must not change during the run.
+                        SetEditorsLocked(viewModel.ProcessinPrinting);
+                        form.UseWaitCursor = viewModel.ProcessinPrinting;
                         break;
                     default:
                         break;
                 }
             };
+        }
+
+        private void SetEditorsLocked(bool locked)
+        {
+            if (locked)
+            {
+                // A repeated lock finds all editors disabled and keeps the list as it is.
+                foreach (var editor in boundEditors)
+                {
+                    if (editor.Enabled)
+                    {
+                        editor.Enabled = false;
+                        lockedEditors.Add(editor);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var editor in lockedEditors)
+                {
+                    editor.Enabled = true;
+                }
+                lockedEditors.Clear();
+            }
         }
 
         private void SetDataSourceToGridControl()
